The tutorial setup spells each story mission's name and resource folder out by hand at every use. "First_day_pizza" and "Tut_Aims" each appear in several path strings and calls. The first day's talk count is written twice, and each hotel visitor's path is rebuilt three times. Renaming a mission or changing the number of talks means finding every copy, and one missed copy silently breaks the wiring. Each of these values should be stated once.

Each story mission is set up by calling StoryPrefab with a name, and First_day_pizza and Tut_Aims then reach into "Resources/" plus that same name for their child objects. For First_day_pizza the literal appears in the StoryPrefab call, in the Player_start path, in the Hand_ path built inside the loop, and in the Lines call. Tut_Aims repeats its name the same way for Hand, for Circle (twice, once for Img and once for Anim) and for Lines. The first day's talk count is the literal 7, passed to Lines and used again as the upper bound of the loop that sets isIgnore_timer. Nothing ties these copies together. If one name is changed and another is missed, Go or Img probably looks up or creates the wrong object, and the resulting error says nothing about the rename.

The hotel room code has the same habit on a smaller scale. Inside the visitor loop, room + "/" + visitors[i] is built three times, for Add<Animator>, Add<Idle_AI> and Inactive. The two random points are written out as two nearly identical Go calls that differ only in the trailing digit.

I want each value stated once, next to where it is used. For each mission I declare a const name and a const path derived from it. That way a rename touches one line and the folder can never drift from the name. For the first day I also declare a const for the talk count, so that Lines and the isIgnore_timer loop cannot disagree. In the hotel loop I build the visitor path once per iteration. I build the two random points with the same Select/ToArray pattern that the places array already uses, which keeps the style of the file. One alternative is a helper that derives paths from the component returned by StoryPrefab. That would depend on how Prefab names its GameObject, which I would have to check, whereas the existing Go("Resources/First_day_pizza/...") calls already show the layout that the constants reproduce. Tut_sms_buy_home is used only once, so I leave it alone.

The results must not change. dayPath + "Hand_" + 2 gives "Resources/First_day_pizza/Hand_2", exactly as the old literal did. aimsPath + "Circle" gives "Resources/Tut_Aims/Circle" for both the Img and the Anim call, and Img still runs first, so the RectTransform comment stays true. The isIgnore_timer loop still covers indices 2 through 6, because dayLines is 7. For a visitor at i = 3 the path is still room + "/Pair/Visitor_3", and it is still made inactive because the i >= 3 check is unchanged. Index 1 of the new points array is still room + "/Visitor_point_1", so the localPosition assignment of (3, 0, 2) still lands on the same transform.

C# allows a const string to be built by concatenating other consts, so dayPath and aimsPath are compile-time constants like the phone path above them. A test that builds the scene should confirm that the tutorial hands, the player start and the Tut_Aims circle still resolve to the same objects. It should also confirm that message sources 2 to 6 of the first day still ignore the timer.

@@ -29,33 +29,39 @@
                 hotel.anim_visitors = new Animator[visitors.Length];
                 for (int i = 0; i < visitors.Length; i++)
                 {
-                    hotel.anim_visitors[i] = Add<Animator>(room + "/" + visitors[i]);
-                    Add<Idle_AI>(room + "/" + visitors[i]);
-                    if (i >= 3) Inactive(room + "/" + visitors[i]);
+                    string visitor = room + "/" + visitors[i];
+                    hotel.anim_visitors[i] = Add<Animator>(visitor);
+                    Add<Idle_AI>(visitor);
+                    if (i >= 3) Inactive(visitor);
                 }
-                hotel.visitor_random_points = new[] { Go(room + "/Visitor_point_0").transform, Go(room + "/Visitor_point_1").transform };
+                hotel.visitor_random_points = new[] { 0, 1 }.Select(p => Go(room + "/Visitor_point_" + p).transform).ToArray();
                 hotel.visitor_random_points[1].localPosition = new Vector3(3, 0, 2);
             });
 
-            var day = StoryPrefab<First_day_pizza>("First_day_pizza");
-            day.point_player = Go("Resources/First_day_pizza/Player_start").transform;
+            const string dayName = "First_day_pizza";
+            const string dayPath = "Resources/" + dayName + "/";
+            const int dayLines = 7;
+            var day = StoryPrefab<First_day_pizza>(dayName);
+            day.point_player = Go(dayPath + "Player_start").transform;
             day.point_player.localPosition = new Vector3(-45, 0, -26);
             day.tut_hands = new Transform[places.Length];
             day.pos_tut_radar = new Vector3[places.Length];
             for (int i = 0; i < places.Length; i++)
             {
-                day.tut_hands[i] = Img("Resources/First_day_pizza/Hand_" + i).transform;
+                day.tut_hands[i] = Img(dayPath + "Hand_" + i).transform;
                 day.pos_tut_radar[i] = new Vector3(30, -30, 0);
             }
             // the talks wait for what the player is shown to do (the first evening's goes with the skip button)
-            Lines(day.message_manager, "First_day_pizza", 7);
-            for (int i = 2; i < 7; i++) day.message_manager.message_sources[i].isIgnore_timer = true;
+            Lines(day.message_manager, dayName, dayLines);
+            for (int i = 2; i < dayLines; i++) day.message_manager.message_sources[i].isIgnore_timer = true;
 
-            var aims = StoryPrefab<Tut_Aims>("Tut_Aims");
-            aims.tutorial_hand = Inactive(Img("Resources/Tut_Aims/Hand")).transform;
-            Img("Resources/Tut_Aims/Circle"); // the image first: it makes the transform a RectTransform
-            aims.tutorial_circle = Inactive(Anim("Resources/Tut_Aims/Circle")).transform;
-            Lines(aims.message_manager, "Tut_Aims", 8);
+            const string aimsName = "Tut_Aims";
+            const string aimsPath = "Resources/" + aimsName + "/";
+            var aims = StoryPrefab<Tut_Aims>(aimsName);
+            aims.tutorial_hand = Inactive(Img(aimsPath + "Hand")).transform;
+            Img(aimsPath + "Circle"); // the image first: it makes the transform a RectTransform
+            aims.tutorial_circle = Inactive(Anim(aimsPath + "Circle")).transform;
+            Lines(aims.message_manager, aimsName, 8);
 
             StoryPrefab<Tut_sms_buy_home>("Tut_sms_buy_home");
         }
